The job manager reports operation results by calling back from unmanaged code into `PrintingJobManagerCallback`, which converts the result and runs the user's delegate. If that delegate throws, or the conversion of the operation or result fails, the exception runs straight back into the native caller. That can tear down the process or leave the native side in an unknown state. Failures during delivery should never cross back into unmanaged code. Instead, the application should be able to pick up the failure later on its own thread by calling `ThrowIfCallbackFailed`, with the original stack trace kept.

`OperationResultMarshall` is the managed target of the native callback slot. Unmanaged code gets a function pointer to it through `RetrieveCallbackUM()->m_operationResult` and calls it whenever a job operation finishes. The method converts `*opResult` and `*operation` through `Module1`, reads two ints out of the parameter block, and invokes `m_operationResultCallback`. That delegate is whatever the application passed to the constructor, and the tests pass an arbitrary lambda. Nothing in the method catches anything, so any exception from the delegate, or from the two `Module1` conversions, unwinds out of a reverse P/Invoke frame into the job manager's own code.

Letting a managed exception escape into native frames is not safe. On some runtimes the process terminates at once. On others the exception unwinds through C++ frames that never expected it, which can skip the job manager's own cleanup. Either way, a bug in one user handler, or a result code the conversion does not recognise, turns into a crash far from its cause. The fix belongs in this method because it is the single crossing point.

I considered simply swallowing exceptions. That would hide bugs in user handlers completely, and this file has no error channel and no logging of its own that I want to introduce. Changing the callback signature to return a status is also ruled out. The native side and the `OperationResultMarshallCallback` delegate type live elsewhere and expect a void call. So I will wrap the whole body in a try/catch and park the exception in a new field, `m_pendingCallbackException`. A new public method, `ThrowIfCallbackFailed`, takes the parked exception and rethrows it with `ExceptionDispatchInfo.Capture(...).Throw()`, so the original stack trace survives. The caller decides on which thread and at what moment to observe it.

Results may be delivered from a native worker thread while the application polls from another. So the store uses `Interlocked.CompareExchange` with `null` as the comparand, and the read-and-clear uses `Interlocked.Exchange`. The store keeps the first unobserved failure and drops later ones until it is collected. The first failure is usually the root cause, and later ones are often its consequences. The read clears the slot, so each kept failure is rethrown at most once and the next delivery failure can be recorded. These calls need `System.Threading` and `System.Runtime.ExceptionServices` in the usings.

Here is an example. A handler throws `InvalidOperationException` when the result is a failure. Today a native call into the marshaller ends with that exception propagating out of `OperationResultMarshall` into the job manager. With the change, the call returns normally and the exception sits in the field. The first `ThrowIfCallbackFailed()` rethrows that same `InvalidOperationException`, and a second call returns without throwing. Suppose instead two deliveries fail in a row, first with `ArgumentException` and then with `InvalidOperationException` before anyone polls. `ThrowIfCallbackFailed()` then rethrows the `ArgumentException`. Successful deliveries behave exactly as before: the same conversions, the same two raw ints from bytes 0 to 3 and 4 to 7, and the same delegate invocation order.

The doc comment on `OperationResultMarshall` has to describe the new contract. The pointers are still dereferenced unconditionally. I will not add null checks, since those are a separate concern and the native side is expected to pass valid pointers. The comment must now state that no exception leaves the method and where failures go. `Dispose` is left as it is. A parked exception still belongs to the application after disposal, and clearing it there would silently lose it.

Tests should cover three things. Invoking the marshaller through the function pointer with a throwing lambda must return normally. `ThrowIfCallbackFailed` must then rethrow the same exception instance, and a second call must not throw. With two failing deliveries, only the first exception should be reported. Existing tests that record `received` for a non-throwing lambda should keep passing unchanged. Tests that call the marshaller directly and currently expect the handler's exception to propagate would need to switch to `ThrowIfCallbackFailed`, and I still have to check whether any exist.

@@ -4,7 +4,9 @@
  * block.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Printing;
 using DjRipInterop.Callbacks;
@@ -17,21 +19,31 @@
         internal unsafe JobManagerCallbackII* m_callbackUM;
         internal OperationResultCallback m_operationResultCallback;
         internal GCHandle m_operationResultMarshallGCHandle;
+        internal Exception m_pendingCallbackException;
 
         /// <summary>
         /// All three pointers are dereferenced unconditionally, so the caller must pass valid,
-        /// non-null ones.
+        /// non-null ones. The method is entered from unmanaged code, so no exception may leave it:
+        /// the first failure of the conversion or of the managed callback is kept until
+        /// ThrowIfCallbackFailed is called, and later failures are dropped until then.
         /// </summary>
         internal unsafe void OperationResultMarshall(JobManager.JobOperation* operation, JobManager.JobOperationParams* operationParameters, JobManager.JobOperationResult* opResult)
         {
-            JobManagerOperationResult jobManagerOperationResult = Module1.GetJobManagerOperationResult(*opResult);
-            JobManagerOperation jobManagerOperation = Module1.GetJobManagerOperation(*operation);
-            // The parameter block is read as raw ints, the first from bytes 0 to 3 and the second
-            // from bytes 4 to 7, whatever the struct declares, so its layout must start with two
-            // 4-byte values.
-            int firstParam = *(int*)operationParameters;
-            int secondParam = *((int*)operationParameters + 1);
-            m_operationResultCallback(jobManagerOperation, firstParam, secondParam, jobManagerOperationResult);
+            try
+            {
+                JobManagerOperationResult jobManagerOperationResult = Module1.GetJobManagerOperationResult(*opResult);
+                JobManagerOperation jobManagerOperation = Module1.GetJobManagerOperation(*operation);
+                // The parameter block is read as raw ints, the first from bytes 0 to 3 and the second
+                // from bytes 4 to 7, whatever the struct declares, so its layout must start with two
+                // 4-byte values.
+                int firstParam = *(int*)operationParameters;
+                int secondParam = *((int*)operationParameters + 1);
+                m_operationResultCallback(jobManagerOperation, firstParam, secondParam, jobManagerOperationResult);
+            }
+            catch (Exception ex)
+            {
+                Interlocked.CompareExchange(ref m_pendingCallbackException, ex, null);
+            }
         }
 
         public virtual unsafe void AssignCallbackUM(JobManagerCallbackII* callbackUM)
@@ -41,6 +53,20 @@
         public virtual unsafe JobManagerCallbackII* RetrieveCallbackUM()
         {
             return m_callbackUM;
+        }
+
+        /// <summary>
+        /// Rethrows, with its original stack trace, the first exception raised while an operation
+        /// result was being delivered, and clears it so that the next failure can be reported.
+        /// Does nothing when no delivery has failed since the last call.
+        /// </summary>
+        public void ThrowIfCallbackFailed()
+        {
+            Exception pending = Interlocked.Exchange(ref m_pendingCallbackException, null);
+            if (pending != null)
+            {
+                ExceptionDispatchInfo.Capture(pending).Throw();
+            }
         }
 
         #region IDisposable Support
